Value bars on the charts are always drawn in direct proportion to the detector limits. When a detector has a wide range, readings near the bottom of it shrink to a pixel or so, and a real change between two low readings cannot be seen. Please let a chart ask for its bars to be drawn on a logarithmic scale, so that low readings get more of the width. It should work for both ordinary and high-chart bars and keep the two ends of the range where they are. Charts that ask for nothing must look exactly as they do today.

The length of a bar comes from `CaculateValueWidth`, which divides the chart width by the range between the limits and multiplies the distance above the lower bound by that figure. The only rounding is a ceiling at the end. That is a strictly linear mapping, and neither this method nor `GetGraphicItem` gives a caller any say in it.

The weakness shows as soon as the range is large compared with the pixels available. With limits 0 and 1000 and a width of 100, one unit is worth 0.1 pixel. A reading of 5 gives 0.5 and a reading of 10 gives 1, and the ceiling turns both into a one-pixel bar. The reading has doubled and the picture is the same. Narrow charts suffer most, and `MultiChart` already slices its area into one column per item, less two pixels each.

I want a curve that starts at zero, ends at the full width and rises faster at the low end. Taking the logarithm of the value and the limits directly is the obvious candidate, but it breaks on a lower limit of 0, which is an ordinary limit for a detector. Instead I take the share of the range the value has covered and use `Log10(1 + 9 * share)`. A share of 0 gives 0 and a share of 1 gives 1, so a value at either limit gets the same width as on the linear scale, whatever the limits are.

With the same limits and width, the logarithmic scale gives about 1.91 for a reading of 5 and 3.74 for 10, so the bars become 2 and 4 pixels and can be told apart. A reading of 500 goes from 50 pixels to 75, since its share of 0.5 maps to about 0.74. The cost is less resolution near the top, which is why this has to be a choice made by each chart and not a new default.

For the choice itself I prefer a small enum to a boolean, because a bare `true` after the detector argument says nothing at the call site. It goes last in both methods as an optional parameter defaulting to linear. `Chart1`, `MultiChart` and the chart rule tests pass five arguments to `GetGraphicItem`, so they still compile and still get the linear width. The linear arithmetic stays as it stands, so not even a floating-point rounding can move for them.

Missing limits need care. The comparisons at the top of the width method do not clamp on a side whose limit is null, so a value can reach the arithmetic outside the bounds actually used. On the linear path that merely gives an odd width. With the logarithm, a value more than a ninth of the range below the lower bound would make the argument negative and the result NaN, which `Convert.ToInt32` rejects with an overflow exception. I therefore hold the share between 0 and 1 before taking the logarithm. Equal limits are a separate matter: a value sitting exactly on them already ends in NaN on the linear path, and I leave that alone in both scales.

The high-chart bar needs no handling of its own. It picks its own limits and is anchored at `XEnd`, but its length comes from the same call, so passing the scale through covers it. A high-chart bar with a width of 75 on a chart from 0 to 100 simply starts at 25. Status segments have a fixed extent whatever the value is, so the scale has nothing to act on there. The summary at the top of the file should mention the choice.

A test should pin 5 and 10 on a 0 to 1000 range at width 100, expecting 1 and 1 by default and 2 and 4 on the logarithmic scale. It should also check that values at both limits give 0 and 100 on either scale, that a high-chart reading in the middle of its range starts at 25, and that a value far below the range with no lower limit configured does not throw on the logarithmic scale.

@@ -2,8 +2,9 @@
  * Turns one measurement into a single horizontal line segment for a value chart. GetGraphicItem
  * reads the reading's chart case to pick a pen and an x-range. Status cases return fixed segments
  * whatever the value is. Alarm and high-chart cases draw a bar whose length CaculateValueWidth
- * scales from the value and the detector limits. SelectHelper keeps one of two readings by
- * comparing their chart case codes.
+ * scales from the value and the detector limits. The scale is linear unless the caller asks for
+ * the logarithmic one, which gives low values more of the width. SelectHelper keeps one of two
+ * readings by comparing their chart case codes.
  */
 namespace TALVIRIX.DesktopApp.CustomUI.UserControls.Charts.ChartDataFatory
 {
@@ -19,11 +20,25 @@
 
     public class ValueChartDaraFactory
     {
+        // How a value between the detector limits is spread over the width of the chart.
+        public enum ValueScale
+        {
+            // Equal steps in value give equal steps in width.
+            Linear = 0,
+
+            // Low values get more of the width and high values less. Values at the two limits
+            // get the same width as with Linear.
+            Logarithmic = 1
+        }
+
+        // scale only affects the cases that draw a bar from the value. The fixed status segments
+        // are the same for every scale.
         public static LineGraphicItem GetGraphicItem(int XStart,
             int XEnd,
             MeasureDataEntity measureDataEntity,
             double? value,
-            DetectorConfigEntity detector)
+            DetectorConfigEntity detector,
+            ValueScale scale = ValueScale.Linear)
         {
             int diff = XEnd - XStart;
             // Integer division drops the remainder, so with XStart 100 and XEnd 203 the difference
@@ -133,7 +148,7 @@
             // A null detector or a null limit passes null into CaculateValueWidth.
             double? minChartConfig = !isHighChart ? detector?.MinChart : detector?.MinHightChart;
             double? maxChartConfig = !isHighChart ? detector?.MaxChart : detector?.MaxHightChart;
-            int value_width = CaculateValueWidth(value.Value, minChartConfig, maxChartConfig, XEnd - XStart);
+            int value_width = CaculateValueWidth(value.Value, minChartConfig, maxChartConfig, XEnd - XStart, scale);
 
             // The high-chart bar grows leftward from XEnd.
             if (isHighChart)
@@ -145,7 +160,8 @@
         public static int CaculateValueWidth(double value,
        double? minChartConfig,
        double? maxChartConfig,
-       int chart_width)
+       int chart_width,
+       ValueScale scale = ValueScale.Linear)
         {
             // These are lifted comparisons: a null limit makes its test false, so no clamp happens
             // on that side. A value below the minimum gives 0 and one above the maximum gives the
@@ -162,6 +178,17 @@
             // value 12.3 maps to 49.2.
             double abs_percent = chart_width / abs;
             double value_percent = (value - min_dectector_config) * abs_percent;
+            if (scale == ValueScale.Logarithmic)
+            {
+                // A null limit skips the clamp above, so the share of the range is held between
+                // 0 and 1 here. Far below the lower bound the logarithm would be undefined.
+                double share = (value - min_dectector_config) / abs;
+                share = Math.Max(0, Math.Min(1, share));
+                // Log10(1 + 9 * share) runs from 0 to 1 just as share does, and it also works
+                // for a lower limit of 0. With limits 0 and 50 and a width of 200, the value
+                // 12.3 maps to about 101.4 instead of 49.2.
+                value_percent = chart_width * Math.Log10(1 + 9 * share);
+            }
             // Ceiling rounds 49.2 up to 50, so any value above the minimum with a positive range
             // gets at least one pixel.
             return Convert.ToInt32(Math.Ceiling(value_percent));
